Wrapped notes that open with an item number get a hanging indent, but bulleted notes do not: their continuation lines fall back under the bullet, so items run together. Wrapped notes starting with a hyphen, asterisk, en dash or round bullet should hang the same way, even if that takes more lines.

When a note wraps, PlaceSegment matches the text against LeadingMarker and uses the width of that match as the indent for continuation lines. The pattern accepts an optional opening parenthesis, one to three digits or a single letter, then a full stop or closing parenthesis, then whitespace. A bullet never matches, so the indent is 0.0 and every wrapped line starts at the column's left edge, directly under the bullet.

I could widen LeadingMarker itself, but it is written for item numbers and captures the number in a group, so other code probably reads that group as a note's number. Reporting a hyphen as a number would be a side effect nobody asks for. A separate LeadingBullet pattern, tried only when no number matches, keeps the change to the indent alone. Its match includes the trailing whitespace, as the existing one does, so the same width measurement applies without any special case.

Take a long note "1. Verify all dimensions on site": the match is "1. " and the continuation lines start under the V, both now and afterwards. For "- Verify all dimensions on site" there is no match at present, so the indent is 0.0; with the bullet pattern the match is "- " and the indent is the measured width of those two characters. A note starting "-5 mm" has no whitespace after the hyphen, so it still gets 0.0, which is right because that is a value and not a list item.

The first line keeps its place, but later lines lose the indent from their width, so a bulleted note can occasionally need one more line and its block can grow taller. The summary on PlaceSegment should mention bullets too. A test should pin the x of the second run for a wrapped note with each bullet character, check that "-5 mm" text and plain text stay unindented, and confirm that a numbered note keeps its present indent.

@@ -34,6 +34,13 @@
         /// </summary>
         private static readonly Regex LeadingMarker = new Regex(
             @"^(\(?([0-9]{1,3}|[A-Za-z])[.)])\s+", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A bullet at the start of longer text, followed by whitespace: '-', '*', a round bullet
+        /// (U+2022) or an en dash (U+2013). It only sets the indent for wrapped lines and is not an
+        /// item number. The whitespace is required, so "-5 mm" is not taken for a bullet.
+        /// </summary>
+        private static readonly Regex LeadingBullet = new Regex(
+            @"^[-*\u2022\u2013]\s+", RegexOptions.CultureInvariant);
 
         private readonly Worksheet _sheet;
         private readonly LayoutOptions _options;
@@ -169,7 +176,7 @@
         /// One cell's share of a note line. Text that fits its column, or a cell that may not
         /// wrap, is placed as one run aligned as in Excel. Otherwise the text wraps across the
         /// width up to <paramref name="right"/>, continuation lines indented past any leading
-        /// item number.
+        /// item number or bullet.
         /// </summary>
         private IReadOnlyList<TextRun> PlaceSegment(Cell cell, double right, double baseline, bool mayWrap)
         {
@@ -196,8 +203,11 @@
             var measure = Math.Max(right - columnLeft,
                 _wrapper.LongestWordWidth(text, size, font.Bold));
             var marker = LeadingMarker.Match(text);
+            // Text cannot open with both a number and a bullet, so the bullet is only tried when
+            // no number is found.
+            if (!marker.Success) marker = LeadingBullet.Match(text);
             // The marker's width includes its trailing spaces, so continuation lines start under
-            // the first letter after "1. ".
+            // the first letter after "1. " or "- ".
             var indent = marker.Success ? _measurer.MeasureWidth(marker.Value, size, font.Bold) : 0.0;
 
             // The first line uses the full measure. Later lines lose the indent, but again never
